Switching the moment input option today only changes which values are shown. The cells that the new option hides keep their old contents. Functional and environmental moments stay in the sheet in implicit mode, and the load effect factor stays in the other modes, then quietly come back when the option is switched again. Callers should be able to opt in to clearing the hidden values when the option actually changes. The default behaviour stays as it is.

The `InputOption` setter writes the converted option into `_mb.MomentInput` and raises a change for every property. It does nothing about the values behind the other mode. The getters of `Functional`, `Environmental` and `LoadEffectFactor` hide those values by returning null, but the bean still holds them. The setters also store a value whatever mode is active. So a sheet that once had moments entered and was then switched to implicit still carries those moments. Switching back shows them again, even though the user may have meant to start over. Nothing in the class lets a caller say "drop what the new option hides".

I want an opt-in boolean property, off by default, so the current behaviour and every existing caller stay as they are. The adapter only builds the model through the io constructor and calls `OnMomentTypeChange`, and neither of those changes. I considered doing the clearing inside the getters, or in `OnMomentTypeChange`. Both are wrong places. The getters must stay free of side effects, and `OnMomentTypeChange` is about units, not the option. The setter is the one point where the option changes, so that is where the clearing belongs. Before writing the new value, the setter reads the current `InputOption`. If the flag is set and the option really differs, a small private helper clears the cells the new option hides. The broad `OnPropertyChanged(string.Empty)` already covers the cleared properties, so no extra notifications are needed.

The helper mirrors the getters' rule exactly. For `MomentInputOption.Implicit` it sets `_mb.Functional` and `_mb.Environmental` to null. For any other option, including a null or unreadable one, it sets `_mb.LoadEffectFactor` to null, because `LoadEffectFactor` returns null for anything that is not implicit. Assigning null to the bean properties is safe. They already receive the `double?` result of `FromXlValue`, and that result can be null. I write to the bean directly rather than through the public setters. That avoids a unit conversion of null and avoids a burst of single-property notifications ahead of the broad one.

Edge cases come down to when the clearing runs. Setting the same option again must not wipe anything, which is why the previous value is compared with the new one. An unreadable option cell gives a previous value of null, so any real option counts as a change. That is acceptable, because the getters would have shown nothing meaningful before. The unused `_previousInputOption` field stays as it is, since a local copy is enough here.

As an example, take a functional cell holding 120 and an environmental cell holding 40, with the option switched to implicit. Today both cells keep 120 and 40, and switching back shows 120 and 40 again, converted through the Functional unit entry. With the flag on, both cells become empty, and switching back shows null for both. With the flag off, the result is the same as today. A test should pin down all three cases, plus setting the current option again with the flag on, which must leave every cell untouched.

@@ -43,6 +43,12 @@
 
         private MomentInputOption _previousInputOption;
 
+        /// <summary>
+        /// When true, switching the input option to a different one clears the cells that the new
+        /// option hides, so no stale moments or factor stay behind in the sheet. Off by default.
+        /// </summary>
+        public bool ClearHiddenValuesOnOptionChange { get; set; }
+
         public override MomentInputOption? InputOption
         {
             get
@@ -51,7 +57,12 @@
             }
             set
             {
+                var previous = InputOption;
                 _mb.MomentInput = ExcelEnum.ConvertEnumToValue(value);
+                if (ClearHiddenValuesOnOptionChange && previous != value)
+                {
+                    ClearHiddenValues(value);
+                }
                 // Every value shown depends on the option, so all of them change.
                 OnPropertyChanged(string.Empty);
             }
@@ -116,6 +127,23 @@
 
 
 
+        /// <summary>
+        /// Empties the cells that the given option hides: the moments in implicit mode, the load
+        /// effect factor for any other option, including an unreadable one.
+        /// </summary>
+        private void ClearHiddenValues(MomentInputOption? option)
+        {
+            if (option == MomentInputOption.Implicit)
+            {
+                _mb.Functional = null;
+                _mb.Environmental = null;
+            }
+            else
+            {
+                _mb.LoadEffectFactor = null;
+            }
+        }
+
         public void OnMomentTypeChange(double steelId, double steelOd, double eMod)
         {
 
